If the configuration file has a Logfile, LabelFiles or QBSettingsfile element without a dir attribute, start-up loading fails with a null-reference message. The directory readers that come after it never run. Saving settings later also silently writes nothing, so a changed language or auto-update choice is lost. A missing dir attribute should count as an empty directory, the way a missing element already does.

The three directory readers, initLogFile, initLabelFilesPath and initQB_SettingsPath, already handle a missing element. They append it with dir="" and save the file at once. When the element exists, though, they read Attributes[C_STR_DIR].Value directly. An element written by hand as <Logfile/> has no dir attribute, so the indexer returns null and .Value throws. The trailing ?? "" cannot help, because an attribute's Value is never null. The null is the attribute itself. The exception reaches the catch in init, which marks the load as failed and skips every reader that comes after the throwing one.

The damage goes beyond init. serialize looks up the same three elements and assigns Attributes[C_STR_DIR].Value. With the attribute absent, that throws again. The empty catch swallows the exception before m_xDoc.Save runs, so the language and auto-update values, already set on the document in memory, are never written. Several forms read LogDir, PathLabelFiles and Path_QB_Settings, and they would see stale or null values or the start-up fallbacks instead of the configured directories.

I want to fix this where the attribute is read, not only in serialize. Switching serialize to SetAttribute would make saving work, but init would still abort halfway and leave later fields unread. The readers already follow a create-and-save pattern for a missing element, so I use the same pattern one level down. If the element exists but has no dir attribute, I add an empty one, save the file, and treat the directory as empty text. That matches what dir="" gives today. After that, serialize always finds all three attributes, just as it does after an element has been created. The SelectSingleNode call on the document element returns an XmlElement for these names, so casting to XmlElement for SetAttribute is safe. I drop the pointless ?? "" and the comment that claimed a null value becomes empty text.

Take the example <Logfile/>. Today initLogFile throws, init returns false with the null-reference message, and m_LabelFilesDir and m_QB_SettingsDir keep their previous values, which are null on a first load. After the fix, the file gains dir="", LogDir becomes "", and the two later readers run normally. With <LabelFiles dir="D:\Labels"/>, both versions give "D:\Labels". A present attribute behaves exactly as before, and so does a missing element, whose field keeps its old value.

One difference is intended: the file is now also rewritten when only the attribute was missing. That is the same side effect the readers already have for a missing element. A test should load a config that has <Logfile/> with no dir. It should check that init returns true, that LogDir is empty, that the saved file now carries dir="", and that a LanguageShort change followed by serialize really reaches the file.

@@ -904,8 +904,15 @@
             }
             else
             {
-                // A null value is stored as empty text.
-                m_LabelFilesDir = (labelFilesPath.Attributes[Configuration.C_STR_DIR].Value) ?? "";
+                // A missing dir attribute is added empty and saved, so serialize finds it later;
+                // the directory then counts as empty text.
+                XmlAttribute dir = labelFilesPath.Attributes[Configuration.C_STR_DIR];
+                if (dir == null)
+                {
+                    ((XmlElement)labelFilesPath).SetAttribute(Configuration.C_STR_DIR, "");
+                    xDoc.Save(m_strFileName);
+                }
+                m_LabelFilesDir = (dir != null) ? dir.Value : "";
             }
 
             return retVal;
@@ -931,7 +938,13 @@
             }
             else
             {
-                m_QB_SettingsDir = (QBSettingsfile.Attributes[Configuration.C_STR_DIR].Value) ?? "";
+                XmlAttribute dir = QBSettingsfile.Attributes[Configuration.C_STR_DIR];
+                if (dir == null)
+                {
+                    ((XmlElement)QBSettingsfile).SetAttribute(Configuration.C_STR_DIR, "");
+                    xDoc.Save(m_strFileName);
+                }
+                m_QB_SettingsDir = (dir != null) ? dir.Value : "";
             }
 
             return retVal;
@@ -956,7 +969,13 @@
 			}
             else
             {
-                m_logDir = (log.Attributes[Configuration.C_STR_DIR].Value) ?? "";
+                XmlAttribute dir = log.Attributes[Configuration.C_STR_DIR];
+                if (dir == null)
+                {
+                    ((XmlElement)log).SetAttribute(Configuration.C_STR_DIR, "");
+                    xDoc.Save(m_strFileName);
+                }
+                m_logDir = (dir != null) ? dir.Value : "";
             }
 
 			return retVal;
